The class keeps a single shared OleDb connection, and it does not cope with two situations. If the Connection property is given a new connection string while the shared connection is still open, the next database call quietly keeps using the old data source. If the connection is left in any state other than Open or Closed (broken, or still connecting), the next open attempt throws, because a connection string can only be set on a closed connection. A changed connection string should take effect on the next call, and a broken connection should recover by being reopened.

Right now the Connection property is a plain wrapper over the connectionString field: the getter returns it and the setter stores it, nothing more. The string only reaches the OleDbConnection inside EnsureOpen, which copies it into connection.ConnectionString and calls Open, and it does that only when connection.State is not Open. So the value that counts is whatever connectionString held the last time EnsureOpen opened the connection.

That is where the first gap comes from. Suppose Connection is set to a string for source A and some operation calls EnsureOpen, so the connection is open on A. If the caller then sets Connection to a string for source B before anything closes the connection, the setter stores B and returns. The next EnsureOpen sees State == Open, skips the block, and every query goes to A. Nothing fails and nothing warns; the property simply reads back B while the work is done against A. Several operations in the class call EnsureOpen, and it is probably not the case that every path closes afterwards, so an open connection between calls is a realistic state and not a corner case.

The second gap sits in EnsureOpen itself. Its test is State != Open, which lumps every state that is not Open together with Closed. For a connection that is Broken, or caught in Connecting, the code goes straight to assigning connection.ConnectionString, and OleDbConnection refuses that with an InvalidOperationException unless the connection is closed. The caller then gets an error about changing the connection string, which says nothing about the real cause, and every later call fails the same way, because nothing ever closes that connection. The framework documents Broken as a state the connection can be closed from and reopened, so the right response is to close and open again, not to fail. The same test also compares the whole value with Open, although ConnectionState is a flags enum. A value such as Open combined with Executing would count as not open, and the code would try to set the string on a live connection.

For the property, I want the setter to close the shared connection when the new value really differs from the stored one, and only when the connection is not already closed. Closing is enough. EnsureOpen already sets the stored string and opens whenever it finds the connection closed, so the next database call picks up the new source with no other help. Giving the same string again leaves things as they are, so a caller that sets Connection repeatedly with the same value does not tear down a connection it may still be using. I compare with StringComparison.Ordinal, because connection strings are not text in any particular culture, and string.Equals treats null on both sides as equal.

One alternative suggests itself: let EnsureOpen compare connection.ConnectionString with connectionString and reopen on a mismatch, leaving the setter alone. I am not taking it. Once an OleDb connection is open, its ConnectionString can come back without the password when Persist Security Info is off. Strings that carry a password would then never match, and every call would close and reopen the connection. Doing the work in the setter decides the question once, at the moment the value changes, from the caller's own string.

Closing inside the setter uses CloseConnection, which is the single Close call already used for the shared connection. Closing a connection that is already closed does nothing, as its comment says. The setter still checks State against Closed first, though, so that giving a new string to a fresh object reads as the pure assignment it is. In the tests the object is new and the connection closed when Connection is set to the provider string, so for them the setter just stores the value, as it does today.

For EnsureOpen I read the state once into a local. If the Broken bit is set, the connection needs closing whatever else is set. Otherwise, if the Open bit is set, the method returns, which covers Open alone and Open combined with a busy flag. Any state that is neither plain Closed nor usable-open gets CloseConnection first. After that the existing two lines run: assign the string and open. A connection that was already closed takes exactly the path it takes today, so the exceptions Open throws for a bad or empty connection string stay what they are. If Open fails, the connection stays closed, and a later call tries again cleanly.

Take two examples. First, Connection is "A", an operation opens the connection, then Connection is set to "B". Today State stays Open and the next EnsureOpen returns at once, still on A. With the change the setter sees that "B" differs from "A" and that the state is Open, so it closes. The next EnsureOpen finds Closed, assigns "B" and opens it. Second, the connection reports Broken. Today the next EnsureOpen assigns ConnectionString and throws an InvalidOperationException. With the change it closes first, then assigns and opens, and the call goes through.

There are edge cases. Setting Connection to null while open counts as a change and closes; the next EnsureOpen then fails in Open exactly as it would for a null string today. Setting it to null when it is already null changes nothing. The setter could close a connection while an operation is still using it, but that would need the caller to set Connection in the middle of one of the class's own methods. Nothing in the class does that, so in practice the setter runs between operations.

Nothing outside the property and EnsureOpen needs to change. CloseConnection already does what the new paths need, and the places that call EnsureOpen and CloseConnection keep their meaning. The doc comments on both members have to say what they now do: the property says that a different value closes an open connection, and EnsureOpen says that a connection in any other state is closed before it is reopened.

A test should pin down these points. Setting the same string twice does not close an open connection. Setting a different string while open leaves the connection closed and the getter returning the new value. After that, EnsureOpen uses the new string. Setting Connection on a fresh object touches nothing but the stored value.

@@ -28,22 +28,48 @@
         // 通用数据库连接
         private OleDbConnection connection = new OleDbConnection();
 
+        /// <summary>
+        /// Connection string for the shared connection. Giving a different value while the
+        /// connection is not closed closes it, so that the next EnsureOpen opens the new source
+        /// instead of carrying on with the old one. Giving the same value again changes nothing.
+        /// </summary>
         public string Connection
         {
             get{return connectionString;}
-            set { connectionString = value; }
+            set
+            {
+                if (string.Equals(connectionString, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+                if (connection.State != System.Data.ConnectionState.Closed)
+                {
+                    CloseConnection();
+                }
+                connectionString = value;
+            }
         }
 
         /// <summary>
-        /// Opens the shared connection with connectionString, unless it is open already.
+        /// Opens the shared connection with connectionString, unless it is open already. A
+        /// connection left in any other state (broken, or still connecting) is closed first,
+        /// because its connection string cannot be set until it is closed, and is then reopened.
         /// </summary>
         private void EnsureOpen()
         {
-            if (connection.State != System.Data.ConnectionState.Open)
+            System.Data.ConnectionState state = connection.State;
+            bool blnBroken = (state & System.Data.ConnectionState.Broken) != 0;
+            if (!blnBroken && (state & System.Data.ConnectionState.Open) != 0)
             {
-                connection.ConnectionString = connectionString;
-                connection.Open();
+                return;
             }
+            if (state != System.Data.ConnectionState.Closed)
+            {
+                // 连接异常或未完成：先关闭再重新打开
+                CloseConnection();
+            }
+            connection.ConnectionString = connectionString;
+            connection.Open();
         }
 
         /// <summary>
